Choosing photos from the gallery and turning them into AppImagem objects is written out twice: once in the normal gallery path and once in the path for Limited photo access. Inside each copy, the single-photo and multiple-photo cases also repeat the same conversion. The seven-image cap is a bare number in both places, so a change to the cap or to how files are converted can easily reach one path and miss the other. Keep this logic and the cap in one place. Callers should see the same images, order, cap and messages as today.

The gallery pick exists in two copies. One belongs to ObtenhaImagemByGaleriaAsync, the other sits under the check for EnumPhotoAccessStatus.Limited. Both start from GetConfiguracoesByGaleria, branch on permitirMultiplasFotos, call either PickPhotosAsync or PickPhotoAsync, and pass the outcome through MonteObjetoFotoAsync with OrigemImagem.Galeria. Apart from comments and one blank line, the two blocks are the same text. The comment above the Limited branch even says that its picking mirrors the other method, which amounts to asking every future reader to keep them aligned by hand.

There is a second layer of repetition inside each copy. The multiple case loops over a list of MediaFile, and the single case handles one MediaFile, yet the step that follows is identical: build the object, skip it if it is null, add it to retorno otherwise. So the conversion rule is spelled out four times in total. If a maintainer wants to treat a skipped file differently, all four places need the same care, and missing one produces a difference that only appears in a particular mode on a particular access level.

The cap has the same weakness on a smaller scale. MaximumImagesCount is set to 7 by a literal in both blocks, and the number is repeated in words in comments, including the one next to the call that inverts fotoUnica. The other limits for picked photos, such as MAX_WIDTH_HEIGHT, already have a named constant with a short explanation. The cap is the same sort of setting, so I give it a name beside them, MAX_IMAGENS_GALERIA, and let the comment refer to that name instead of restating the number.

My approach is one private method, EscolhaFotosDaGaleriaAsync, that takes permitirMultiplasFotos and returns a list of AppImagem. It first gathers whatever the picker gives into a local list of MediaFile, then runs one loop that converts them. Treating a single photo as a list with one element is what removes the inner repetition: the two modes differ only in which picker call they make and in the shape of its answer, so that is the only thing left inside the branch.

I considered having the Limited branch simply call ObtenhaImagemByGaleriaAsync, since that method already does this picking. That is the wrong direction. The comment on the Limited branch states that it works without the busy indicator and without sorting, so reusing the whole method would bring both along and alter what the user sees. It would probably also risk a loop, because the Limited path seems to be reached from that same method. A smaller shared piece beneath both avoids those questions.

I also considered moving the availability check and its alert into the shared method. Both blocks test IsPickPhotoSupported and have an else branch that tells the user the gallery cannot be reached, so some repetition does remain there. I leave it because that is each entry point deciding what to do when no picker can be opened, while the new method is only about picking and converting. The precondition is worth writing down, so the summary on the new method says that the caller must have initialized CrossMedia and checked IsPickPhotoSupported.

Null handling deserves attention, because the two picker calls can both answer with null and the present code guards each one. I keep both guards. For multiple photos the returned list goes into arquivos through AddRange only when it is not null, and for a single photo the file is added only when it is not null. After that the loop always works on a real list, possibly empty, and the method never returns null. That matters because the result is assigned straight to retorno, which both call sites go on using as a list.

Take a concrete case with permitirMultiplasFotos true, where the user picks three files and the second has a blank Path. Today the loop calls MonteObjetoFotoAsync three times, gets null for the second according to the existing comment, and retorno ends with the first and third images in that order. With the shared method, arquivos holds the same three files in the same order, the loop makes the same three calls, and the returned list contains the first and third. Any ordering applied afterwards starts from the same input.

Now take permitirMultiplasFotos false with the picker dismissed, so PickPhotoAsync gives null. The present code skips the conversion and retorno stays empty. In the new form arquivos stays empty, the loop body never runs, and the empty list comes back. If one valid file is picked instead, both forms call MonteObjetoFotoAsync once and return one image. The photo report screen asks ObtenhaImagemByGaleriaAsync for exactly this single-photo mode, so it keeps receiving either zero or one image.

Exceptions keep their route. The shared method has no try block of its own, so anything thrown by the picker or by the conversion travels through the await into whichever method called it, just as it does when the statements are inline. One difference is that retorno is assigned only after all files are converted, so a failure halfway through no longer leaves a partly filled list in the caller. That only matters if a caller catches the exception and then returns retorno; the handling around the normal path probably answers with a fresh list, which I still have to confirm.

Sequence is preserved as well. The multiple case still opens the picker once, and the files are converted one after another rather than in parallel. I resist the temptation to run the conversions together: the existing comment says each file is copied into memory, and converting several at once would change memory behaviour and possibly the order in which failures surface. This work is about having one copy of the logic, so its timing characteristics should stay as they are.

The comments need to move with the code. The remark about copying each file into memory and skipping blank paths belongs next to the single remaining loop. The comment above the Limited branch no longer describes a mirrored block, so I reword it to say that it shares the picking and still goes without the busy indicator or sorting. The note about the cap now lives on the constant, where someone adjusting the number would look first.

For tests, the interesting checks are at the level of the two entry points, with a fake behind CrossMedia.Current if the project can substitute one. For both paths I would pin that a null picker answer gives an empty list, that a blank Path is skipped without disturbing the order of the others, and that the multiple mode receives a MaximumImagesCount of 7. A further check should confirm that the single mode calls PickPhotoAsync and never PickPhotosAsync, since a swapped branch is the likeliest slip here.

The outward surface does not move. The new method and the constant are private, no public signature is touched, and the alert in the else branches keeps its text. What improves is the next change: a different cap, another picker option passed at call time, or a new rule for rejected files has one place to go and applies to normal and Limited access alike. That makes the small indirection of one extra method worthwhile.

@@ -58,6 +58,11 @@
     /// </summary>
     private const int MAX_WIDTH_HEIGHT = 2048;
 
+    /// <summary>
+    /// Most images the user can choose at once when the gallery allows multiple selection.
+    /// </summary>
+    private const int MAX_IMAGENS_GALERIA = 7;
+
     #endregion
 
     private static UtilPick _Instancia { get; set; }
@@ -208,7 +213,7 @@
                     if (opcaoOrigem.Index == 0)
                     {
                         // fotoUnica is inverted here. A single-photo request uses the one-image
-                        // picker; otherwise the multi-picker allows up to seven images.
+                        // picker; otherwise the multi-picker allows up to MAX_IMAGENS_GALERIA.
                         var imagens = await ObtenhaImagemByGaleriaAsync(!fotoUnica);
                         selecao.AddRange(imagens);
                     }
@@ -419,41 +424,7 @@
 
             if (CrossMedia.Current.IsPickPhotoSupported)
             {
-                PickMediaOptions configuracoes = GetConfiguracoesByGaleria();
-
-                if (permitirMultiplasFotos)
-                {
-                    // Caps multiple selection at seven images.
-                    MultiPickerOptions multipickerOptions = new() { MaximumImagesCount = 7 };
-
-                    List<MediaFile> imagens = await CrossMedia.Current.PickPhotosAsync(configuracoes, multipickerOptions);
-
-                    if (imagens is not null)
-                    {
-                        foreach (var imagem in imagens)
-                        {
-                            // Each file is copied into memory. MonteObjetoFotoAsync gives null for
-                            // a blank Path, and such files are skipped.
-                            var obj = await MonteObjetoFotoAsync(imagem, OrigemImagem.Galeria);
-
-                            if (obj is not null)
-                                retorno.Add(obj);
-                        }
-                    }
-                }
-                else
-                {
-                    var imagens = await CrossMedia.Current.PickPhotoAsync(configuracoes);
-
-                    if (imagens is not null)
-                    {
-                        var obj = await MonteObjetoFotoAsync(imagens, OrigemImagem.Galeria);
-
-                        if (obj is not null)
-                            retorno.Add(obj);
-                    }
-                }
-
+                retorno = await EscolhaFotosDaGaleriaAsync(permitirMultiplasFotos);
             }
             else
             {
@@ -498,45 +469,15 @@
             await UtilDisplayAlert.DisplayAlertOk("Fotos podem parar de sincronizar por meio da Biblioteca de fotos do iCloud na sua versão.Porem é possivel utilizar o acesso Limitado como alternativa.Se preferir atualize o seu Sistema para Versão iOS 18.0(22A3370) ou maior, isto ira corrigir o seu acesso total a fotos da galeria");
         }
 
-        // The picking below mirrors ObtenhaImagemByGaleriaAsync, including the seven-image cap,
-        // but without the busy indicator or sorting.
+        // Shares the picking with ObtenhaImagemByGaleriaAsync, but without the busy indicator or
+        // sorting.
         if (status.Result == EnumPhotoAccessStatus.Limited)
         {
             await CrossMedia.Current.Initialize();
 
             if (CrossMedia.Current.IsPickPhotoSupported)
             {
-                PickMediaOptions configuracoes = GetConfiguracoesByGaleria();
-
-                if (permitirMultiplasFotos)
-                {
-                    MultiPickerOptions multipickerOptions = new() { MaximumImagesCount = 7 };
-
-                    List<MediaFile> imagens = await CrossMedia.Current.PickPhotosAsync(configuracoes, multipickerOptions);
-
-                    if (imagens is not null)
-                    {
-                        foreach (var imagem in imagens)
-                        {
-                            var obj = await MonteObjetoFotoAsync(imagem, OrigemImagem.Galeria);
-
-                            if (obj is not null)
-                                retorno.Add(obj);
-                        }
-                    }
-                }
-                else
-                {
-                    var imagens = await CrossMedia.Current.PickPhotoAsync(configuracoes);
-
-                    if (imagens is not null)
-                    {
-                        var obj = await MonteObjetoFotoAsync(imagens, OrigemImagem.Galeria);
-
-                        if (obj is not null)
-                            retorno.Add(obj);
-                    }
-                }
+                retorno = await EscolhaFotosDaGaleriaAsync(permitirMultiplasFotos);
             }
             else
             {
@@ -554,6 +495,46 @@
             PhotoSize = PhotoSize.MaxWidthHeight,
             CompressionQuality = COMPRESSION_QUALITY
         };
+    }
+
+    /// <summary>
+    /// Opens the gallery picker and builds an AppImagem for each chosen file, in the picker's order.
+    /// The caller must have initialized CrossMedia and checked IsPickPhotoSupported. Never returns
+    /// null; the list is empty when nothing is chosen.
+    /// </summary>
+    private async Task<List<AppImagem>> EscolhaFotosDaGaleriaAsync(bool permitirMultiplasFotos)
+    {
+        var retorno = new List<AppImagem>();
+        var arquivos = new List<MediaFile>();
+        PickMediaOptions configuracoes = GetConfiguracoesByGaleria();
+
+        if (permitirMultiplasFotos)
+        {
+            MultiPickerOptions multipickerOptions = new() { MaximumImagesCount = MAX_IMAGENS_GALERIA };
+            var escolhidos = await CrossMedia.Current.PickPhotosAsync(configuracoes, multipickerOptions);
+
+            if (escolhidos is not null)
+                arquivos.AddRange(escolhidos);
+        }
+        else
+        {
+            var escolhido = await CrossMedia.Current.PickPhotoAsync(configuracoes);
+
+            if (escolhido is not null)
+                arquivos.Add(escolhido);
+        }
+
+        foreach (var arquivo in arquivos)
+        {
+            // Each file is copied into memory. MonteObjetoFotoAsync gives null for a blank Path,
+            // and such files are skipped.
+            var obj = await MonteObjetoFotoAsync(arquivo, OrigemImagem.Galeria);
+
+            if (obj is not null)
+                retorno.Add(obj);
+        }
+
+        return retorno;
     }
 
     /// <summary>
